On low-memory devices the gallery button unloads every material before the storage permission has been checked. If the player is refused, that costly unload was for nothing, and the picker never opens. Cancelling a pick also forces a full material reload on these devices, even when forced unloading is switched off and nothing was unloaded. Do this heavy work only when the gallery flow needs it: no unload without permission, and no reload on cancel unless this window unloaded the materials. The picker must still open only after an unload has finished, and repeat taps must stay blocked meanwhile.

The gallery button starts a coroutine that, when MemoryKind is Low and AllowMaterialForceUnLoad is true, waits for _ForceUnLoadAll and only then calls CheckPermission. The unload is there to free memory for the picker, but the picker opens only through the permission callback. So the most expensive step of the flow is paid before I know whether the picker will open at all. The player also waits through it before the permission is even looked at.

The other half of the cost is in OnImageLoadByPicked. When the texture is null it calls ForceReLoadingAll on every device whose MemoryKind is Low. The unload has a second condition, AllowMaterialForceUnLoad, which the reload does not share. With forced unloading disallowed, a cancelled pick therefore asks for a full reload after an unload that never ran.

Two inputs show it. Take a low-memory device with forced unloading allowed and a player who is refused: today there is one full unload, no picker, and no reload from this handler, since no pick result comes back. With the permission settled first there is no unload at all. Now take a low-memory device with forced unloading disallowed and a cancelled pick: today that is no unload and one ForceReLoadingAll call; afterwards it is none of either. When unloading is allowed and the pick is cancelled, both versions do one unload and one reload, which is the pair the flow really needs.

For the first problem I move the unload behind the permission. The callback handed to CheckPermission becomes a private method that looks at the two conditions and either opens the picker straight away or unloads first and opens it afterwards. I could put the unload inside SignUpPhoto_Android, which is the callback today, but that method is public. Anything calling it directly gets the picker at once and should go on getting just that, so it stays as it is and becomes the last step of both routes.

The order between unload and picker has to survive. The existing Korean comment warns that the asynchronous steps below are sensitive to it, so the new coroutine still yields on _ForceUnLoadAll and opens the picker only after that returns. The difference is who runs it. The window closes right after the permission request, and a coroutine owned by a closed window would probably be stopped with it. I start the outer coroutine through RsTask, which already runs the unload itself. That _ForceUnLoadAll hands RsTask an ordinary IEnumerator is an inference from its use here, and worth confirming when this is compiled.

That earlier close opens a gap in tap protection. Today the window is still open during the unload and IsButtonSignupPhoto holds off further taps. In the new order the window is already closed and that flag is reset while the unload may still be running, so a player who reopens the window could start a second request. Two requests would subscribe OnImageLoadByPicked twice. A separate flag covers the unload, and the button checks both. It is deliberately not cleared on hide, because hiding is exactly what happens at its start.

For the reload I want to remember a fact instead of re-evaluating conditions. Testing AllowMaterialForceUnLoad again on cancel would be shorter, but its value could change while the picker is open, and then unloaded materials might stay unloaded. A flag set when the unload is started and cleared when the reload is requested answers the right question. It also makes the MemoryKind test on cancel unnecessary, since the flag can only be set on a low-memory device.

After a successful pick I leave that flag set. The texture goes to the crop window, and whether the materials are brought back from there is not something this handler knows. Keeping the flag means a later cancelled pick still reloads, as it does today, so in the uncertain case I accept a possibly redundant reload over missing materials.

Without a wait in it, the method that requests the permission no longer has to be a coroutine, so it becomes a plain call. On devices that skip the unload the sequence is the same as now: permission request, close, guard reset. On low-memory devices the visible difference is that the permission step and the close come before the unload. Code that reaches this window through RsUIMode.WindowPhotoSelect gets the same type with the same public members. One weakness remains: if the unload fails and never resumes, the new flag keeps the gallery button blocked for that window instance.

Tests should count calls to the unload, the picker and the reload. Refusal on a low-memory device should give zero unloads. Permission with unloading allowed should give one unload that finishes before PickImage, and a tap during it should start nothing. A cancelled pick should reload once after an unload and not at all without one. A device with more memory should go straight from permission to picker.

@@ -4,6 +4,8 @@
  * event just before the native call, and the handler unsubscribes itself, so one result reaches it
  * once. IsPauseToReConnectCheck is off while the native UI is open and back on when its result
  * arrives.
+ * On low-memory devices all materials are unloaded between the granted gallery permission and the
+ * picker, and they are loaded again when that pick is cancelled.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,21 @@
 	private string imagePath;
 
 	/// <summary>
-	/// Blocks repeat taps on the gallery button while its coroutine runs; it is also cleared on
-	/// hide.
+	/// Blocks repeat taps on the gallery button while the permission is requested; it is also
+	/// cleared on hide.
 	/// </summary>
 	private	bool IsButtonSignupPhoto	= false;
+
+	/// <summary>
+	/// Blocks the gallery button while the materials are unloaded for the picker. The window is
+	/// already closed by then, so hiding must not clear it.
+	/// </summary>
+	private	bool IsMaterialUnLoading	= false;
+
+	/// <summary>
+	/// Set when this window unloads the materials, cleared when it loads them again.
+	/// </summary>
+	private	bool IsMaterialUnLoaded		= false;
 
 	protected override void OnShowAfter()
 	{
@@ -57,8 +70,12 @@
 
 		if ( tex == null )
 		{
-			if( RsGlobalGameStatusMgr.Get.MemoryKind == eRsMemory.Low )
+			// Without an unload for the picker there is nothing to load again.
+			if( IsMaterialUnLoaded == true )
+			{
+				IsMaterialUnLoaded = false;
 				RsTk2dMaterialMgr.Get.ForceReLoadingAll();
+			}
 
 			return;
 		}
@@ -149,26 +166,19 @@
 
 	public void OnButton_SignUpPhoto()
 	{
-		if( IsButtonSignupPhoto == false)
+		if( IsButtonSignupPhoto == false && IsMaterialUnLoading == false )
 		{
 			IsButtonSignupPhoto = true;
-			StartCoroutine( _SignUpPhoto() );
-		}
-	}
-
-	private IEnumerator _SignUpPhoto()
-	{
-		// On low-memory devices the forced material unload is awaited before the permission check,
-		// so the picker starts only after it ends.
-		if( RsGlobalGameStatusMgr.Get.MemoryKind == eRsMemory.Low && RsTk2dMaterialMgr.AllowMaterialForceUnLoad == true )
-		{
-			// 밑의 비동기 처리 순서에 영향이 가는 문제.
-			yield return RsTask.StartCoroutine( RsTk2dMaterialMgr.Get._ForceUnLoadAll() );
-		}
-
-		// The picker opens only through the permission callback. The window closes and the guard
-		// resets right after the request, without waiting for the pick.
-		RsPlatformMgr.Get.CheckPermission( "android.permission.READ_EXTERNAL_STORAGE", SignUpPhoto_Android, Ref_MessageBox.Device_Picture_Auth_Failed );
+			_SignUpPhoto();
+		}
+	}
+
+	private void _SignUpPhoto()
+	{
+		// The picker opens only through the permission callback, and so does the material unload
+		// before it. The window closes and the guard resets right after the request, without
+		// waiting for either.
+		RsPlatformMgr.Get.CheckPermission( "android.permission.READ_EXTERNAL_STORAGE", SignUpPhoto_Permitted, Ref_MessageBox.Device_Picture_Auth_Failed );
 
 		CloseWindow();	// 윈도우 닫기 처리.
 		IsButtonSignupPhoto = false;
@@ -181,6 +191,31 @@
 		NativeToolkit.PickImage();
 	}
 
+	private void SignUpPhoto_Permitted()
+	{
+		if( RsGlobalGameStatusMgr.Get.MemoryKind == eRsMemory.Low && RsTk2dMaterialMgr.AllowMaterialForceUnLoad == true )
+		{
+			// Run by RsTask, because this window closes while the unload is still going on.
+			IsMaterialUnLoading = true;
+			RsTask.StartCoroutine( _UnLoadAndPickImage() );
+		}
+		else
+		{
+			SignUpPhoto_Android();
+		}
+	}
+
+	private IEnumerator _UnLoadAndPickImage()
+	{
+		IsMaterialUnLoaded = true;
+
+		// 밑의 비동기 처리 순서에 영향이 가는 문제.
+		yield return RsTask.StartCoroutine( RsTk2dMaterialMgr.Get._ForceUnLoadAll() );
+
+		IsMaterialUnLoading = false;
+		SignUpPhoto_Android();
+	}
+
 	public void OnButton_Close()
 	{
 		CloseWindow();
